The user list filters by whatever happens to be in the search boxes at the moment of each postback, not by the search that was actually run. If someone edits a box without pressing Search and then pages, sorts or deletes a row, the grid quietly switches to a filter nobody asked for, while the boxes suggest otherwise. A new search also keeps the old page number instead of starting on the first page of its results. Paging, sorting and deleting should keep the last search that was run, and the boxes should show it.

Today every rebind after the first load goes through GetCondition, and GetCondition builds the DataView filter straight from txtEmployeeId, txtLoginName and txtCellPhone. Those text boxes post back their current contents on every postback, whatever button or link caused it. So the filter is always "what is typed now", and pressing Search is not the only way to change it. gvList_PageIndexChanging, gvList_Sorting and the delete path (which calls cmdSearch_Click(null, null)) all pick up unsubmitted text the same way.

A concrete case: the user types "ad" into the login name box and presses Search, so the filter becomes " 1 = 1  and LoginName like '%ad%'" and the grid lists matching users. Then the user clears the box, changes their mind, and clicks page 2 without searching. GetCondition now sees an empty box and returns " 1 = 1 ", so page 2 is page 2 of every user in the company, while the user believes they are still looking at the "ad" results. Sorting a column or deleting a row in that state behaves the same way.

The second weakness is in cmdSearch_Click itself: it only calls BindGridView(GetCondition()) and never touches gvList.PageIndex. Someone on page 4 of the full list who searches for a term keeps PageIndex 3 on a result set that may have one page or several; if it has four or more, the new results do not start on their first page, which is what a fresh search should show.

The fix I want is to separate "the search that was run" from "the text in the boxes". When Search is clicked, the trimmed contents of the three boxes get stored as the applied criteria, the page index goes back to 0, and the grid is bound. Every other rebind uses the stored criteria only. The page has to remember them across postbacks, and ViewState is the obvious place: the control already keeps IsDeleteUsers there, so the mode and the search are remembered the same way and nothing outside the page changes.

I considered putting the whole condition string in ViewState instead of the three values. That would work for filtering, but I also want to put the criteria back into the boxes so the screen matches the grid, and I would have to parse the string to do that. Storing the three trimmed values keeps GetCondition as the single place that turns criteria into a RowFilter, and keeps the quoting through Sql.FilterLikeString exactly where it is now.

Reading the stored values needs care: before the first search, the ViewState entries do not exist. I do not want to lean on how Format.GetStringByObject treats null, since the code below calls .Length on the result, so a small private helper reads the entry and returns string.Empty when it is missing. Three private properties, SearchedEmployeeId, SearchedLoginName and SearchedCellPhone, sit on top of it. They are private because nothing outside the control should set them.

For the boxes I add a RestoreSearchBoxes method that copies the three stored values back into the text boxes. Paging, sorting and the delete path call it before binding. That way, in the example above, after clicking page 2 the login name box shows "ad" again, next to a grid that is still filtered by "ad". The alternative of leaving the edited text in place would keep the very mismatch I am trying to remove, just the other way round: grid right, boxes wrong.

The delete handler needs its own change. It currently rebinds by calling cmdSearch_Click(null, null), whose comment says it keeps the filter. With the new cmdSearch_Click that call would store whatever is typed as the new search and jump to page 0, which is the opposite of what a delete should do. So the delete path restores the boxes and binds with GetCondition directly, staying on the current page, and its comment is rewritten to say it reuses the last search. The administrator guard before it and the service call stay as they are.

GetCondition keeps its name, its protected visibility and its return format, so anything that might call it still compiles and still gets a RowFilter fragment starting with " 1 = 1 ". Only its source changes: the stored criteria rather than the text boxes. Because the values are trimmed when stored, the Trim calls inside it go away. The comment about " 1 = 1 " said that with all boxes empty the filter matches every row; that becomes "before any search, or after one with all boxes empty", which is what is now true. The comment about doubling single quotes still holds, since FilterLikeString is still applied to each value.

Sorting keeps the current page as it does today; I only add the restore. Resetting the page on sort would be a separate behaviour change that nobody asked for. Paging likewise keeps setting PageIndex before binding, as its comment says, and just restores the boxes first.

The first load is unaffected: Page_Load still calls BindGridView("") when it is not a postback, and since nothing has been searched, the stored criteria are empty and any later GetCondition returns " 1 = 1 ", which matches the same rows as the empty condition. Delete-users mode is unaffected too; the criteria are independent of IsDeleteUsers, and the column hiding and button visibility in Page_Load are untouched.

Edge cases: text with only spaces is stored as empty, so it behaves like an empty box, as it does today. A search whose three boxes are all empty is a valid search that clears the stored criteria and returns to page 0 of all users. If the ViewState of the control were disabled, the criteria would be lost on each postback and the grid would fall back to every user; the IsDeleteUsers flag already depends on ViewState, so this is no new requirement.

A test should pin down three things. First, search "ad", clear the box, click page 2: the grid is page 2 of the "ad" results and the box reads "ad" again, where today it is page 2 of all users with an empty box. Second, on page 4 of all users, search for a term with at least four pages of results: PageIndex is 0 afterwards, where today it stays 3. Third, after a search, edit a box and delete a row: the grid keeps the searched filter and page, and the box shows the searched text.

@@ -61,6 +61,54 @@
     }
 
     /// <summary>
+    /// Gets or sets the employee id of the last search that was run.
+    /// </summary>
+    private string SearchedEmployeeId
+    {
+        get { return GetSearchedValue("SearchedEmployeeId"); }
+        set { ViewState["SearchedEmployeeId"] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the login name of the last search that was run.
+    /// </summary>
+    private string SearchedLoginName
+    {
+        get { return GetSearchedValue("SearchedLoginName"); }
+        set { ViewState["SearchedLoginName"] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the cell phone of the last search that was run.
+    /// </summary>
+    private string SearchedCellPhone
+    {
+        get { return GetSearchedValue("SearchedCellPhone"); }
+        set { ViewState["SearchedCellPhone"] = value; }
+    }
+
+    /// <summary>
+    /// Reads one value of the last search that was run; an entry that was never stored reads as
+    /// empty, so before any search nothing is filtered.
+    /// </summary>
+    private string GetSearchedValue(string key)
+    {
+        object value = ViewState[key];
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Puts the criteria of the last search back into the search boxes, so text typed but never
+    /// searched for is not shown beside a grid that does not use it.
+    /// </summary>
+    private void RestoreSearchBoxes()
+    {
+        txtEmployeeId.Text = SearchedEmployeeId;
+        txtLoginName.Text = SearchedLoginName;
+        txtCellPhone.Text = SearchedCellPhone;
+    }
+
+    /// <summary>
     /// Handles the Load event of the Page control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -164,8 +212,10 @@
         sysUsers.ID = iDelete;
         if (base.GetService.Sys_Users_DeleteByPK(sysUsers))
         {
-            // Rebinds with the current search text, so the grid keeps its filter after a delete.
-            cmdSearch_Click(null, null);
+            // Rebinds with the last search that was run and stays on the current page, so the grid
+            // keeps its filter after a delete even if the boxes were edited meanwhile.
+            RestoreSearchBoxes();
+            BindGridView(GetCondition());
         }
     }
 
@@ -222,6 +272,13 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // Only a click on Search changes the criteria; paging, sorting and deleting reuse them.
+        SearchedEmployeeId = txtEmployeeId.Text.Trim();
+        SearchedLoginName = txtLoginName.Text.Trim();
+        SearchedCellPhone = txtCellPhone.Text.Trim();
+
+        // A new search starts from the first page of its own results.
+        gvList.PageIndex = 0;
         BindGridView(GetCondition());
     }
 
@@ -235,32 +292,37 @@
         // Called first so the new sort expression is stored before BindGridView reads it back
         // without arguments.
         base.GetSortingString(e.SortExpression);
+        // Sorting keeps the last search that was run, not text typed since.
+        RestoreSearchBoxes();
         BindGridView(GetCondition());
     }
 
     /// <summary>
-    /// Gets the search condition.
+    /// Gets the condition of the last search that was run.
     /// </summary>
     protected string GetCondition()
     {
-        // " 1 = 1 " lets every later clause begin with " and " whatever fields are filled in. With
-        // all boxes empty the filter matches every row.
+        // " 1 = 1 " lets every later clause begin with " and " whatever criteria were searched for.
+        // Before any search, or after one with all boxes empty, the filter matches every row.
         string condition = " 1 = 1 ";
-        if (txtEmployeeId.Text.Trim().Length > 0)
+        string employeeId = SearchedEmployeeId;
+        if (employeeId.Length > 0)
         {
             // Single quotes are doubled so a value such as O'Neil stays inside the DataView filter
             // literal.
-            condition += string.Format(" and EmployeeId like '%{0}%'", Sql.FilterLikeString(txtEmployeeId.Text.Trim()));
-        }
-
-        if (txtLoginName.Text.Trim().Length > 0)
-        {
-            condition += string.Format(" and LoginName like '%{0}%'", Sql.FilterLikeString(txtLoginName.Text.Trim()));
-        }
-
-        if (txtCellPhone.Text.Trim().Length > 0)
-        {
-            condition += string.Format(" and CellPhone like '%{0}%'", Sql.FilterLikeString(txtCellPhone.Text.Trim()));
+            condition += string.Format(" and EmployeeId like '%{0}%'", Sql.FilterLikeString(employeeId));
+        }
+
+        string loginName = SearchedLoginName;
+        if (loginName.Length > 0)
+        {
+            condition += string.Format(" and LoginName like '%{0}%'", Sql.FilterLikeString(loginName));
+        }
+
+        string cellPhone = SearchedCellPhone;
+        if (cellPhone.Length > 0)
+        {
+            condition += string.Format(" and CellPhone like '%{0}%'", Sql.FilterLikeString(cellPhone));
         }
 
         return condition;
@@ -275,6 +337,8 @@
     {
         // The page index has to be set before rebinding, or the grid shows the old page.
         gvList.PageIndex = e.NewPageIndex;
+        // Paging keeps the last search that was run, not text typed since.
+        RestoreSearchBoxes();
         BindGridView(GetCondition());
     }
 
